Code that only reacts to loot box replies, or only to tutorial replies, has to take on the whole client callback contract, including account, ad and daily reward callbacks it has no interest in. Make it possible to implement or depend on either of those two groups alone. Existing code that implements or calls the full contract through ordinary public methods must keep compiling unchanged, with the same method names, parameters and parameter order.

IClientServiceDesign is a single flat contract. The four gachabox replies and the four tutorial replies sit between ReplyViewAd and ReplyClaimDailyReward, in the same body as NotifyError and ReplyCreateAccount. C# has no way to ask for part of an interface, so any class that wants to be handed a tutorial reply through this type must supply every member, and any method that takes this type as a parameter claims to need all of it.

These two groups are the best ones to separate first. Each is a contiguous run with a clear subject, and each makes sense alone: ReplySetTutorialState, ReplyGetTutorialState, ReplySetTutorialFlag and ReplyGetTutorialFlag cover one feature, and the gachabox four cover another. I put each run in its own interface and let IClientServiceDesign extend both. Declaring the small interfaces without the inheritance would be weaker, because the signatures would then exist twice and could drift, and a full implementation could not be passed where only the narrow view is wanted. Splitting every group at once is possible, but it makes many tiny types before anyone needs them.

Take a tutorial panel that only cares about ReplyGetTutorialState(3). Today a class with just the four tutorial methods that names IClientServiceDesign as its interface is rejected by the compiler for the missing members, NotifyError among them. With the split it names IClientTutorialReplies, its four methods are enough, and the call delivers state 3. For a full implementation held as IClientServiceDesign, ReplyGetTutorialState(3) compiles before and after and reaches the same public method, because inherited interface members are found by normal lookup.

The signatures move as they stand, including the int index in the middle of ReplyOpenAdsGachabox and the uint flag in the tutorial pair. No moved name stays behind in IClientServiceDesign, so there is no hiding and no ambiguous call. The header comment says this type declares the callbacks itself, which is no longer quite right for these eight, so it has to mention that they arrive through the extended interfaces.

Two uses are sensitive to where a member is declared. An explicit implementation written as IClientServiceDesign.ReplyOpenGachabox would have to name the new interface instead. Reflection is the other: GetMethods on an interface type returns only its own members, not those of the interfaces it extends. If some dispatcher builds its table from this type that way, it would miss the eight replies, so that still has to be checked before merging. Assemblies that implement the interface should also be rebuilt together with it.

A test should pin down three things: a class with only the four tutorial methods compiles against the narrow interface, a full implementation converts implicitly to both narrow interfaces, and a call such as ReplySetTutorialFlag with flag 4u reaches the same method whether it goes through the full type or the narrow one.

@@ -1,5 +1,6 @@
 /*
- * Declares the same client-side callbacks as IClientService, member for member and with matching
+ * Carries the same client-side callbacks as IClientService, the loot box and tutorial ones through
+ * the two narrower interfaces it extends, member for member and with matching
  * signatures, covering account, shop, level, revive, ad, loot box, tutorial, daily reward and
  * mission replies plus three raw NetBuffer pushes. The shown result enums used here, LoginResult,
  * InventoryResult, SelectionResult, LevelResult, ReviveResult and MissionResult, all put Success
@@ -9,7 +10,25 @@
 
 namespace Gravity.DontDance
 {
-    public interface IClientServiceDesign
+    // Loot box replies only, for code that does not need the whole client contract.
+    public interface IClientGachaboxReplies
+    {
+        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
+        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
+        void ReplyOpenAdsGachabox(GachaboxResult result, int index, GachaboxReplyMessage reply);
+        void ReplyClaimAdsGachaboxReward(GachaboxResult result, GachaboxReplyMessage reply);
+    }
+
+    // Tutorial replies only, for code that does not need the whole client contract.
+    public interface IClientTutorialReplies
+    {
+        void ReplySetTutorialState(MissionResult result, int state);
+        void ReplyGetTutorialState(int state);
+        void ReplySetTutorialFlag(MissionResult result, uint flag);
+        void ReplyGetTutorialFlag(uint flag);
+    }
+
+    public interface IClientServiceDesign : IClientGachaboxReplies, IClientTutorialReplies
     {
         void NotifyError(ServerError error);
         void ReplyCreateAccount(AccountResult result, string uid);
@@ -30,14 +49,6 @@
         void ReplyReviveCharacter(ReviveResult result);
         void ReplyGetViewAdCountDown();
         void ReplyViewAd(ViewAdResult result, ViewAdReplyMessage replyMsg);
-        void ReplyOpenGachabox(GachaboxResult result, GachaboxReplyMessage reply);
-        void ReplyGetFreeGachaboxCountdown(GachaboxResult result, FreeGachaboxCountdownMessage reply);
-        void ReplyOpenAdsGachabox(GachaboxResult result, int index, GachaboxReplyMessage reply);
-        void ReplyClaimAdsGachaboxReward(GachaboxResult result, GachaboxReplyMessage reply);
-        void ReplySetTutorialState(MissionResult result, int state);
-        void ReplyGetTutorialState(int state);
-        void ReplySetTutorialFlag(MissionResult result, uint flag);
-        void ReplyGetTutorialFlag(uint flag);
         void ReplyClaimDailyReward(DailyRewardResult result, RewardReplyMessage reply);
         void ReplyClaimDailyMission(MissionResult result);
         void ReplyClaimPlayerLevelReward(int newPlayerLevel, MissionResult result);
